The dragon vein sign-up window puts the territories being attacked and the ones that can be fought for into one mixed list, and the player cannot separate them. Someone looking for a territory to fight for has to scroll past all the others. Let the player narrow the list to either state, or return to all of them, and show which choice is active. Offer the choice only when both states occur, so it never leads to an empty list. The window always opens on the full list, and prefabs without the new controls behave as today.

SelectUsedTerritoyInfo goes over the dragon vein map info and keeps an entry when its state is Attacking or AttackableFightForIt. Both kinds go into the single list m_listUnionTerritoyInfo, in map order. RefreshListInfo passes that list's Count to RefreshCellCount, and SetupObjs gives row nIndex the entry at the same index. Nothing on this path lets the player say which of the two states matters.

The two states call for different decisions. An Attacking territory is something to follow, while an AttackableFightForIt territory is something to act on. The selection already reads the state in order to admit an entry, so the distinction is known at that moment and then lost. What I need is to keep it and to give the player a control that uses it.

I sort the entries once, during selection. The full list stays exactly as it is, and each admitted entry also goes into one of two further lists, one per state. Because the surrounding condition admits only two states, a plain if and else is enough: whatever is not Attacking at that point is AttackableFightForIt. Each of the two lists keeps map order, so the relative order of the rows never changes when the player narrows the list.

The obvious alternative is to run the selection again on every click with a stricter condition. I decide against it because the map info may have changed since the window opened, so a click on a filter could change the set of territories as well as narrow it, and could even leave nothing to show. Working from the lists built in Init makes the three views consistent with each other: the two state lists together always hold exactly the entries of the full list.

The current choice is a small private enum with the values All, Attacking and FightForIt, and a property returns the list that belongs to it. All is the first value and also the default branch, so before Init has run the property returns the full list, which is what RefreshListInfo uses today. Holding a direct reference to the shown list would be shorter, but it would be null until Init assigns it, and RefreshListInfo is public.

RefreshListInfo and SetupObjs have to switch to that property together. If only the count came from the narrowed list, the rows would show the first entries of the full list, whatever their state. If only the index lookup changed, nIndex could run past the end of the shorter list. The comment in SetupObjs names m_listUnionTerritoyInfo as the indexed list, so it has to be corrected as well.

Take three territories whose states are Attacking, AttackableFightForIt and Attacking. Today RefreshCellCount receives 3, and rows 0, 1 and 2 show them in that order, with no way to change it. With the filter the window still opens with 3 rows. Choosing the attacking filter passes 2, with row 0 showing the first territory and row 1 the third. Choosing the other filter passes 1, and row 0 shows the second territory. Going back to all passes 3 again.

Now take two territories that are both Attacking. Today they give two rows, and they still do. Here a filter for attacking territories would change nothing and the other one would empty the list. The buttons are therefore active only when both state lists hold at least one entry, and in this case they are hidden. That rule also means a click never asks the list control for zero rows, so I do not have to rely on how it handles that count.

Init is the right place to reset the choice, because it is where the selection runs. If the object is reused after the player left it on a narrowed view, the next opening starts again with All. The existing comment there says that the selection appends and relies on Release having emptied the list. That now holds for three lists, so Release clears all of them and the comment speaks of lists. Forgetting one would make entries from the previous opening appear twice in a narrowed view.

The buttons and their marks are new serialized GameObject fields, and a prefab that does not assign them leaves them null. I check each button before registering its click and each object before switching it on or off. A prefab without these objects therefore never leaves All, and its rows stay as they are today. The objects still have to be placed and assigned in the prefab for players to see the feature, and that work lies outside this class.

Each mark shows which view is active. I switch a mark on only when filtering is possible and its own filter is the current one. The first condition matters if an artist places a mark beside its button instead of under it, since otherwise the mark for All would stay visible with no buttons around it. One method sets the buttons and the marks together, and it runs both from Init and after every change of filter.

Clicking the filter that is already active does nothing. This saves a pointless rebuild, and it most likely also keeps the player's scroll position, because rebuilding the list probably resets it. It helps in another case too: if AddClickEvent should add a second handler when Init runs again on the same object, the second call for one click finds the filter already set and returns.

Two things about the list control still have to be checked. The first is that RefreshCellCount with true, true asks SetupObjs for every visible row again even when the new count equals the old one, for instance when switching between two territories of one state and two of the other. The second is that surplus rows go away when the count drops from 3 to 1. The existing call uses the same arguments, so I keep them. A click that arrives before the window has finished opening should also be harmless, because any later RefreshListInfo uses the chosen list too.

A test should pin down the mixed example: 3 rows at first, then 2, 1 and 3 rows as the filters are chosen in turn, with the right territory in each row. It should also check that the buttons are hidden when only one state is present, and that running Release and then Init after narrowing gives the full list with no entry repeated. A last case with none of the new fields assigned should open without an exception and show the same rows as today.

@@ -4,7 +4,8 @@
  * once a second. Init filters the territories and wires the scroll view into the list control.
  * ShowFinished starts the timer and, when any territory matched, has the list control build its
  * rows through SetupObjs, which reuses pooled cells or loads the row prefab. Release stops the
- * timer, empties the list and releases the list control.
+ * timer, empties the lists and releases the list control. When both capture states occur, optional
+ * filter buttons let the player narrow the rows to one of them.
  */
 using RENLABEX.Game;
 using UnityEngine;
@@ -29,9 +30,55 @@
         [SerializeField, Tooltip("报名倒计时")]
         public UILabel m_uiSignUpLeftTime;
 
+        [SerializeField, Tooltip("筛选按钮：全部（可不设置）")]
+        public GameObject m_uiFilterAllBtn;
+
+        [SerializeField, Tooltip("筛选按钮：进攻中（可不设置）")]
+        public GameObject m_uiFilterAttackingBtn;
+
+        [SerializeField, Tooltip("筛选按钮：可争夺（可不设置）")]
+        public GameObject m_uiFilterFightForItBtn;
+
+        [SerializeField, Tooltip("选中标记：全部（可不设置）")]
+        public GameObject m_uiFilterAllMark;
+
+        [SerializeField, Tooltip("选中标记：进攻中（可不设置）")]
+        public GameObject m_uiFilterAttackingMark;
+
+        [SerializeField, Tooltip("选中标记：可争夺（可不设置）")]
+        public GameObject m_uiFilterFightForItMark;
+
+        private enum E_SignUpFilter
+        {
+            All,
+            Attacking,
+            FightForIt,
+        }
+
         private UiUnionDragonVeinSignUpInfoLogic m_iUiLogic;
         private int m_nLeftTime;
+        private E_SignUpFilter m_eFilter = E_SignUpFilter.All;
+        // Every listed territory; the two lists below split the same entries by capture state.
         private List<CUnionTerritoyInfo> m_listUnionTerritoyInfo = new List<CUnionTerritoyInfo>();
+        private List<CUnionTerritoyInfo> m_listAttackingInfo = new List<CUnionTerritoyInfo>();
+        private List<CUnionTerritoyInfo> m_listFightForItInfo = new List<CUnionTerritoyInfo>();
+
+        // The list that the rows are built from under the current filter.
+        private List<CUnionTerritoyInfo> ShownTerritoyInfo
+        {
+            get
+            {
+                switch (m_eFilter)
+                {
+                    case E_SignUpFilter.Attacking:
+                        return m_listAttackingInfo;
+                    case E_SignUpFilter.FightForIt:
+                        return m_listFightForItInfo;
+                    default:
+                        return m_listUnionTerritoyInfo;
+                }
+            }
+        }
         #endregion
 
         #region Implementation of ScriptForUiBase
@@ -56,9 +103,13 @@
             }
 
 
-            // Appends to m_listUnionTerritoyInfo without clearing it, so this relies on Release
-            // having emptied the list since the last Init.
+            // Appends to the territory lists without clearing them, so this relies on Release
+            // having emptied them since the last Init.
             SelectUsedTerritoyInfo();
+
+            // Every opening starts with the full list.
+            m_eFilter = E_SignUpFilter.All;
+            RefreshFilterBtns();
 
             InitEvent();
             base.Init();
@@ -70,6 +121,8 @@
         {
             TimeCallBack.StopAllSelf(this);
             m_listUnionTerritoyInfo.Clear();
+            m_listAttackingInfo.Clear();
+            m_listFightForItInfo.Clear();
             if (m_iUiLogic != null && m_aListControl != null)
             {
                 m_aListControl.Release(UiLogic);
@@ -102,10 +155,39 @@
         {
             m_iUiLogic.Close();
         }
+
+        public void OnClickFilterAll(GameObject go)
+        {
+            ChangeFilter(E_SignUpFilter.All);
+        }
+
+        public void OnClickFilterAttacking(GameObject go)
+        {
+            ChangeFilter(E_SignUpFilter.Attacking);
+        }
+
+        public void OnClickFilterFightForIt(GameObject go)
+        {
+            ChangeFilter(E_SignUpFilter.FightForIt);
+        }
         #endregion
         public void InitEvent()
         {
             ToolsForUI.AddClickEvent(m_uiCloseBtn, OnClickClose);
+
+            // The filter buttons are optional in the prefab.
+            if (m_uiFilterAllBtn != null)
+            {
+                ToolsForUI.AddClickEvent(m_uiFilterAllBtn, OnClickFilterAll);
+            }
+            if (m_uiFilterAttackingBtn != null)
+            {
+                ToolsForUI.AddClickEvent(m_uiFilterAttackingBtn, OnClickFilterAttacking);
+            }
+            if (m_uiFilterFightForItBtn != null)
+            {
+                ToolsForUI.AddClickEvent(m_uiFilterFightForItBtn, OnClickFilterFightForIt);
+            }
         }
         #region ListViewInfo
         public void SelectUsedTerritoyInfo()
@@ -118,6 +200,14 @@
                 if (DragonVeinInfo[j].state == E_DragonVeinTerritoryCaptureStatus.Attacking || DragonVeinInfo[j].state == E_DragonVeinTerritoryCaptureStatus.AttackableFightForIt)
                 {
                     m_listUnionTerritoyInfo.Add(DragonVeinInfo[j]);
+                    if (DragonVeinInfo[j].state == E_DragonVeinTerritoryCaptureStatus.Attacking)
+                    {
+                        m_listAttackingInfo.Add(DragonVeinInfo[j]);
+                    }
+                    else
+                    {
+                        m_listFightForItInfo.Add(DragonVeinInfo[j]);
+                    }
                 }
             }
         }
@@ -127,9 +217,45 @@
             if (m_aListControl != null)
             {
                 m_aListControl.EventSetupObj = SetupObjs;
-                m_aListControl.RefreshCellCount(m_listUnionTerritoyInfo.Count, true, true);
-            }
-        }
+                m_aListControl.RefreshCellCount(ShownTerritoyInfo.Count, true, true);
+            }
+        }
+
+        private void ChangeFilter(E_SignUpFilter eFilter)
+        {
+            if (m_eFilter == eFilter)
+            {
+                return;
+            }
+
+            m_eFilter = eFilter;
+            RefreshFilterBtns();
+            RefreshListInfo();
+        }
+
+        private void RefreshFilterBtns()
+        {
+            // With only one capture state present, a filter would either change nothing or leave
+            // the list empty, so the buttons are offered only when both states occur.
+            bool bCanFilter = m_listAttackingInfo.Count > 0 && m_listFightForItInfo.Count > 0;
+
+            SetObjActive(m_uiFilterAllBtn, bCanFilter);
+            SetObjActive(m_uiFilterAttackingBtn, bCanFilter);
+            SetObjActive(m_uiFilterFightForItBtn, bCanFilter);
+
+            SetObjActive(m_uiFilterAllMark, bCanFilter && m_eFilter == E_SignUpFilter.All);
+            SetObjActive(m_uiFilterAttackingMark, bCanFilter && m_eFilter == E_SignUpFilter.Attacking);
+            SetObjActive(m_uiFilterFightForItMark, bCanFilter && m_eFilter == E_SignUpFilter.FightForIt);
+        }
+
+        private void SetObjActive(GameObject go, bool bActive)
+        {
+            if (go != null)
+            {
+                go.SetActive(bActive);
+            }
+        }
+
         GameObject SetupObjs(int nIndex)
         {
             GameObject go = null;
@@ -149,9 +275,9 @@
                 UiUnionSignUpInfoItemPanel signupInfoItem = go.GetComponent<UiUnionSignUpInfoItemPanel>();
                 if (signupInfoItem != null)
                 {
-                    // nIndex indexes m_listUnionTerritoyInfo, so it has to stay below the count
-                    // passed to RefreshCellCount.
-                    signupInfoItem.SetData(m_listUnionTerritoyInfo[nIndex]);
+                    // nIndex indexes the list of the current filter, so it has to stay below the
+                    // count passed to RefreshCellCount.
+                    signupInfoItem.SetData(ShownTerritoyInfo[nIndex]);
                 }
                 return go;
             }
